When the category count download fails, the category page stays empty for the rest of the session. This happens even though the category definitions ship with the app and counts from an earlier successful session are still in isolated storage. Opening the page again does not help, because a failed download is never retried.

The page should instead show the bundled categories with the last known counts, or 0 where none were saved, and try the download again the next time it initialises. When a later download succeeds, the lists should show fresh counts and each category only once.

Today Init sets `inited` to true before it starts the WebClient request, and nothing ever resets it. The completion handler's error branch reports through `ExceptionHelper.ProcessException` and returns without calling `LoadData`. After one failed request, `GameCategoryList`, `SoftCategoryList` and `CategoryList` therefore stay empty, and every later Init returns at the flag. That is poor for a page whose category definitions come from a packaged file and whose counts are cached in isolated storage. Almost everything needed to draw the page is local, and only the count refresh needs the network.

The behaviour I want has two parts. First, a failed download still fills the lists, with each category's count read from storage. A count a previous session saved shows up, and a missing one shows as 0, exactly as `LoadData` already handles it. Second, the failure clears `inited` so the next Init makes a new request. The page calls `ViewModel.Init.Execute(null)`, so re-entering it is enough to retry. While a request is still in flight, `inited` stays true and extra Init calls still return early, so two requests never overlap.

Making `LoadData` callable more than once is the real work. Its own comment says the collections are never cleared, so a second call appends every category again. Once a failed download has loaded the lists from stored counts, a later successful retry would double every entry. `LoadData` must start by clearing what an earlier call put there.

Clearing has a trap in `CategoryList`. It starts as its own instance, and the games loop adds into it as well as into `GameCategoryList`. After `LoadGame` or `LoadSoftware` has swapped it, though, it is the same object as one of the other two lists. If the user taps the software tab before the data arrives, the current loop adds the games into `SoftCategoryList` through `CategoryList`. After a swap back to games, it adds each game twice to `GameCategoryList`. I record up front whether `CategoryList` is still its own instance, compared by reference to both lists. Only in that case do I clear it and add the games to it. Otherwise clearing and refilling the list it points to already refreshes what is shown. This also fixes those double adds, which a reload would otherwise make much more likely.

I considered keeping the existing items and only updating `AppCount` on them. That depends on `CategoryInfo` raising change notifications, which is probably not guaranteed. Clearing an `ObservableCollection` raises a reset that any bound list picks up, so the refill is visible without relying on that. I also rejected building new collections and reassigning `CategoryList`. The page assigns `ELB.ItemsSource = ViewModel.CategoryList`, and keeping the same instances filled is the safer contract with it.

The count lookup is repeated in both loops, so I move it into a small static `ReadStoredCount` helper. It keeps the same `as string` cast and the same `string.IsNullOrEmpty(count) ? 0 : Convert.ToInt32(count)` rule. Both loops call it, so the conversion stays identical for games and software, and its explanatory comment moves with it.

In the error branch I reset `inited` before calling `LoadData`. If loading the packaged file throws, the next Init can still retry. The exception is still reported through `ExceptionHelper.ProcessException` first, so the user sees the same error as today. The stored format is unchanged: counts are still written as raw text under `CategoryEnAbbr` only on success, and a failure writes nothing.

Comments that would become false need mending: the `inited` summary, the note inside Init that a failed download is not retried, the handler's summary saying the lists stay empty on error, the `LoadData` summary about appending, and the file header's "run once". The success path's remark that `LoadData` runs after every count is saved stays true.

An example. Suppose an earlier session stored "42" under RPG, and this session's first request fails. Today the page shows nothing, and re-entering it does nothing. With the change, the RPG category appears with 42 and the next Init sends a new request. If that request returns an Item with CategoryEnAbbr RPG and AppCount 45, "45" is stored, `LoadData` clears both lists and refills them, and RPG appears once with 45 rather than twice. A second example is a first-ever run with no network: every category shows with 0 instead of an empty page.

Tests should pin down these cases. An error result fills `GameCategoryList` and `SoftCategoryList` from the asset and leaves `inited` false. Calling `LoadData` twice leaves each list with the same count as after one call. If `LoadSoftware` ran before the data arrived, `SoftCategoryList` holds only software categories afterwards, and `CategoryList` tracks it. Finally, an Init issued while a request is pending starts no second request.

@@ -1,7 +1,8 @@
 /*
  * Builds the game and software category lists for the category page and switches which one is
- * shown. Init, run once, downloads per-category app counts and stores each count in isolated
- * storage under its English abbreviation, then calls LoadData. LoadData reads the category
+ * shown. Init downloads per-category app counts and stores each count in isolated storage under
+ * its English abbreviation, then calls LoadData; a failed download still calls LoadData with the
+ * counts saved earlier and lets the next Init try again. LoadData reads the category
  * definitions from the bundled Assets/AppType.dat file and joins each one with its stored count.
  * Categories are split by AppType into GameCategoryList and SoftCategoryList, and CategoryList
  * holds the one on show. LoadGame and LoadSoftware swap that list, and ListSelectionChanged
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// 只初始化一次
+        /// True while a count request is running or after one has succeeded; a failed request
+        /// sets it back to false so the next Init tries again.
         /// </summary>
         private bool inited = false;
         private RelayCommand _init;
@@ -112,8 +114,8 @@
                     _init = new RelayCommand(() =>
                     {
                         // The flag is set before the request starts, so later executions return
-                        // here while the download is still running and also after it has failed; a
-                        // failed download is not retried.
+                        // here while the download is still running and after it has succeeded; a
+                        // failed download clears the flag, so the next execution retries it.
                         if (inited)
                         {
                             return;
@@ -132,14 +134,18 @@
         }
 
         /// <summary>
-        /// Completion handler for the count download. On error it reports through ExceptionHelper
-        /// and returns without calling LoadData, so the category lists stay empty.
+        /// Completion handler for the count download. On error it reports through ExceptionHelper,
+        /// allows Init to retry and still calls LoadData, so the categories show with the counts
+        /// saved by an earlier download, or 0 where none was saved.
         /// </summary>
         private void NetRequest_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             if (null != e.Error)
             {
                 ExceptionHelper.ProcessException(e.Error);
+                // Cleared before loading, so a failure in LoadData does not block the retry.
+                inited = false;
+                this.LoadData();
                 return;
             }
             using (TextReader tr = new StringReader(e.Result))
@@ -172,11 +178,22 @@
         /// Reads the category definitions from the packaged file, not from the network. Elements
         /// only takes Item elements directly under the root, and an Item whose AppType is neither
         /// GAME nor SOFT lands in no list. Both queries are lazy and run when the loops below
-        /// enumerate them. The collections are never cleared, so a second call appends every
-        /// category again.
+        /// enumerate them. Each call first clears what an earlier call added, so loading again
+        /// after a retried download replaces the categories instead of appending them twice.
         /// </summary>
         public void LoadData()
         {
+            // CategoryList is its own instance until LoadGame or LoadSoftware first points it at
+            // one of the two lists; only then does it need clearing and filling separately.
+            bool showsOwnList = !object.ReferenceEquals(CategoryList, GameCategoryList)
+                && !object.ReferenceEquals(CategoryList, SoftCategoryList);
+            GameCategoryList.Clear();
+            SoftCategoryList.Clear();
+            if (showsOwnList)
+            {
+                CategoryList.Clear();
+            }
+
             XElement root = XElement.Load("Assets/AppType.dat");
             var games = from c in root.Elements("Item")
                         where c.Element("AppType").Value == "GAME"
@@ -201,24 +218,34 @@
                         };
             foreach (var category in games)
             {
-                var count = IsolatedStorageSettingsHelper.GetValue(category.CategoryEnAbbr) as string;
-                // The as cast yields null for a missing key or a non-string value, and both give a
-                // count of 0; a stored "42" becomes 42.
-                category.AppCount = string.IsNullOrEmpty(count) ? 0 : Convert.ToInt32(count);
+                category.AppCount = ReadStoredCount(category.CategoryEnAbbr);
                 GameCategoryList.Add(category);
                 // CategoryList starts with the games only, matching ListType GAME; LoadSoftware
-                // switches it to the software list.
-                CategoryList.Add(category);
+                // switches it to the software list. Once it points to one of the two lists, that
+                // list already receives its own categories here.
+                if (showsOwnList)
+                {
+                    CategoryList.Add(category);
+                }
             }
 
             // Software categories go only into SoftCategoryList; they reach the screen when
             // LoadSoftware points CategoryList at it.
             foreach (var category in softs)
             {
-                var count = IsolatedStorageSettingsHelper.GetValue(category.CategoryEnAbbr) as string;
-                category.AppCount = string.IsNullOrEmpty(count) ? 0 : Convert.ToInt32(count);
+                category.AppCount = ReadStoredCount(category.CategoryEnAbbr);
                 SoftCategoryList.Add(category);
             }
+        }
+
+        /// <summary>
+        /// Reads the count stored under an English abbreviation. The as cast yields null for a
+        /// missing key or a non-string value, and both give a count of 0; a stored "42" becomes 42.
+        /// </summary>
+        private static int ReadStoredCount(string categoryEnAbbr)
+        {
+            var count = IsolatedStorageSettingsHelper.GetValue(categoryEnAbbr) as string;
+            return string.IsNullOrEmpty(count) ? 0 : Convert.ToInt32(count);
         }
 
         /// <summary>
